When a profile page loads a user record, the deck cards load first and the stand picture only starts afterwards, so the visitor waits for the two times added together before the page fades in. The stand picture also carries over from the last profile: it stays up until the new one arrives, takes its position a step later than its image, and never goes away if the card has no master record. Load the two together, still wait for both before fading in, and show the stand only once its own picture is in place.

The tail of LoadSimpleUser does its slow work strictly in sequence. It yields on CreateCardRoutine, and only when that finishes does it look up the CardData record and yield on SpriteLoader.LoadCardStandSprite. The comment above the first yield says as much. Nothing in the stand part reads a result of the deck part: it needs the card id from tester and the master record, and both are at hand before the deck starts. The order is therefore a cost without a visible reason, and it is paid behind the touch guard, because StartFadeInDelayed is only reached after both waits.

The stand has a second weakness in the same lines. The callback gives m_CardStandTexture its new sprite, but localPosition is assigned only after the coroutine resumes from the yield. Until then the new picture sits at whatever position the last load chose. And when GetRecord returns null, the whole block is skipped, so the texture keeps the sprite and position it already had. If the page object is reused between users, which the comment about a new list on each load suggests, the previous user's stand stays on the next user's profile.

I want to treat these together, because starting the stand earlier makes the second problem more relevant: the picture can now change while the deck is still being built. So the stand work moves into its own coroutine, LoadUserStand, which LoadSimpleUser starts just before the deck routine. LoadSimpleUser then yields on CreateCardRoutine exactly as it does today and afterwards yields on the handle that StartCoroutine returned. If the stand is already finished by then, that second yield just lets the method go on; if not, it waits for the remainder. RefreshUserNameButton, OnUserNickNameValueCheck and the fade-in still come after both.

The obvious alternative is to start the deck in the background and keep the stand inline. I prefer not to, because the present code yields directly on what CreateCardRoutine returns, and wrapping that in StartCoroutine would rest on its exact return type. LoadCardStandSprite is already passed to StartCoroutine here, so a coroutine around it is known ground. Counting finished loads with flags and polling each frame would also work, but it adds state for something the coroutine handle already expresses.

For the leftover picture, LoadUserStand hides the stand's game object first and shows it again inside the sprite callback, after SetSprite and the position assignment. Putting all three steps in the callback closes the gap between image and position. A missing master record ends the coroutine early with the stand still hidden. I treat a null sprite the same way: the card id is still added to PendingRequestIds, as it is now, but the object is not shown. Clearing the sprite instead of hiding the object would depend on how SetSprite treats null, which I would rather not assume.

Take a user whose deck needs 0.4 seconds and whose stand needs 0.6. Under the present lines the name controls refresh after about 1.0 second, since the waits add up. Under the new lines they refresh after about 0.6, the slower of the two, provided the loads do not compete heavily for the same bandwidth. With a deck of 0.6 and a stand of 0.4 the result is again about 0.6, and the stand is simply ready first.

For the picture, take a profile whose card has CardRare 5, followed by one whose card has CardRare 8. Today the second sprite is set while the texture is still at ShownPanelPosition, and it moves to HiddenPanelPosition when the coroutine resumes. With the new order the object is inactive until it has both the second sprite and HiddenPanelPosition. If the second card has no master record at all, today the first user's picture remains at ShownPanelPosition; afterwards no stand is shown.

A few things shift that are worth knowing. The stand's id may now enter PendingRequestIds while the deck is still loading, so whatever consumes that list should not depend on its order; it is probably only used to release the requests, but that has to be checked. The same goes for whether SpriteLoader accepts overlapping requests, and whether anything else toggles the stand object or is parented under it. SkinShipCardStatusMenu's navigator opens this page through UnitySceneManager.LoadMenu, and that call needs no change. Loads with null data leave the stand alone and go straight to the fade-in. The two comments describing the sequence and the callback need to follow the new arrangement.

A test should pin down that the fade-in is not scheduled until both loads are complete, whichever ends first. It should also check that the stand is inactive between the start of a load and its callback, that CardRare 8 yields HiddenPanelPosition and 7 yields ShownPanelPosition at the moment the object becomes active, and that a missing record or a null sprite leaves it inactive while the name controls still refresh.

@@ -1,7 +1,8 @@
 /*
  * Coroutine that fills the profile page from a user record: it shows the friend panel or the
- * own-user panel by CurrentOwnerKind, sets the shared total power label, then waits for the deck
- * cards and the stand sprite to load before refreshing the name controls. On every path it ends by
+ * own-user panel by CurrentOwnerKind, sets the shared total power label, then loads the deck cards
+ * and the stand sprite side by side and waits for both before refreshing the name controls. The
+ * stand stays hidden until its own sprite is in place. On every path the coroutine ends by
  * scheduling a delayed fade-in that turns the touch guard off.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
 			GameDataRecord2 tester = new GameDataRecord2(data);
 			if(tester != null)
 			{
-				// A new list is made on each load, and the sprite callback below adds the loaded
-				// card id to it.
+				// A new list is made on each load, and the sprite callback in LoadUserStand adds
+				// the loaded card id to it.
 				this.PendingRequestIds = new List<ulong>();
 				
 				if(this.CurrentOwnerKind == MenuCategory.Friend)
@@ -52,22 +53,12 @@
 				}
 				m_TotalPowerLbl.text = tester.GetDeck4().GetTotalPower().ToString("#,0");
 				
-				// The deck card routine finishes before the stand sprite starts loading.
+				// The stand loads while the deck cards load, so the page waits for the slower of
+				// the two and not for one after the other.
+				var standLoad = StartCoroutine(this.LoadUserStand(tester));
 				yield return this.CreateCardRoutine(tester.Deck.GetCardIds(), tester.GetUserId4());
+				yield return standLoad;
 				
-				var cardData = MasterDataTable<CardData>.GetRecord(tester.GetCardId8().ToString());
-				if(cardData != null)
-				{
-					yield return StartCoroutine(SpriteLoader.LoadCardStandSprite(tester.GetCardId(), (cardId, handle, sprite) => {
-						this.PendingRequestIds.Add(cardId);
-						SpriteExtensions.SetSprite(m_CardStandTexture, sprite, false);
-					}));
-					
-					// A card rarity of 8 gets the hidden position; every other rarity gets the
-					// shown one.
-					m_CardStandTexture.transform.localPosition = cardData.CardRare == 8 ?
-						ProfilePageMenu.HiddenPanelPosition : ProfilePageMenu.ShownPanelPosition;
-				}
 				this.RefreshUserNameButton ();
 				this.OnUserNickNameValueCheck();
 			}
@@ -78,4 +69,33 @@
 			ScreenManager.TouchGuardEnabled = false;
 		});
 	}
+	
+	// Loads the stand sprite of the user's card. The stand is hidden first and shown again only when
+	// its sprite and position are both set, so it stays hidden when the card has no master record or
+	// the loader hands back no sprite.
+	IEnumerator LoadUserStand(GameDataRecord2 tester)
+	{
+		GameObject standObj = m_CardStandTexture.transform.gameObject;
+		standObj.SetActive(false);
+		
+		var cardData = MasterDataTable<CardData>.GetRecord(tester.GetCardId8().ToString());
+		if(cardData == null)
+		{
+			yield break;
+		}
+		
+		yield return StartCoroutine(SpriteLoader.LoadCardStandSprite(tester.GetCardId(), (cardId, handle, sprite) => {
+			this.PendingRequestIds.Add(cardId);
+			if(sprite != null)
+			{
+				SpriteExtensions.SetSprite(m_CardStandTexture, sprite, false);
+				
+				// A card rarity of 8 gets the hidden position; every other rarity gets the
+				// shown one.
+				m_CardStandTexture.transform.localPosition = cardData.CardRare == 8 ?
+					ProfilePageMenu.HiddenPanelPosition : ProfilePageMenu.ShownPanelPosition;
+				standObj.SetActive(true);
+			}
+		}));
+	}
 }
